When this object is read from a sequence, any tagged element whose tag is neither of the two known ones is silently skipped. Nothing tells the caller it was there, and converting the object back gives a shorter sequence than the one that was read. Callers should be able to ask, at reading time, for those elements to be kept. They should then be able to look at them, in the order read, and have them written back after the known elements. Callers who do not ask must get exactly today's behaviour and output.

The sequence constructor takes the first element as the base object and then walks the rest, casting each to `jbyyio` and looking at `wfeqyw`. If the tag matches one of the two known values, the inner object goes into the matching field. There is no final branch, so an element with any other tag simply falls through and the loop moves on. The comment above the loop says as much: such an element is skipped.

That is a reasonable way to read leniently, but it has a cost that shows up later. `ywsbst` builds its output from the fields alone, so whatever the loop skipped cannot come back. An object that is read and then written can therefore lose content with no exception and no sign on the object itself. For a class whose whole job is to convert to and from a sequence, that is the gap worth closing.

Take a sequence of three elements: a base object B, an element tagged `upnwfu(5)` holding S, and an element tagged 40 holding X, assuming 40 matches neither known tag. Today the constructor sets the base object to B and `secondTagged` to S, and X is dropped. `ywsbst` then returns a sequence of two elements, B and the tagged S. With the new option on, X's whole tagged element is held on the object, and `ywsbst` returns three elements: B, the tagged S, and X under its own tag.

The same input with the option off gives the two-element result, as it does now. I want that to be the default because the output of `ywsbst` is a structure that other code probably encodes, compares or stores. Changing it for everyone would be a change of format by stealth. So the one-argument sequence constructor keeps its signature and hands over to a two-argument one with `false`, and only a caller who passes `true` sees anything different.

I considered always collecting the unknown elements and exposing them, while leaving them out of the output unless asked. That would make an object report elements it then refuses to write, which is a confusing state. One decision at reading time is easier to explain: either the elements are kept, visible and written, or they are ignored entirely. Throwing on an unknown tag is another possible option, but it answers a different need and would not help anyone preserve data.

What I store is the `jbyyio` itself, not the result of `xvv()`. For the known fields it is enough to keep the inner object, because the class knows which tag to wrap it with again. For an unknown element the tag is part of the information, and rebuilding the wrapper would mean guessing at details of how it was tagged. Keeping the element as it was read avoids that, and since `ywsbst` already places `jbyyio` instances into `jbyygc` arrays for `bakjak`, the same pattern works for the kept ones.

Order needs a clear rule. I write the kept elements after the two known ones, in the order they were read. If an unknown element stood before a known one in the source, it moves behind it on output, so the result holds the same elements but is not guaranteed to have the same positions. Recording positions would mean tracking the order of the known elements too, and `ywsbst` deliberately writes those in a fixed order. I prefer to state the rule in the documentation comments than to have the option promise an exact replay.

Repeated tags deserve a thought. For the two known tags the last match still wins, and the option does not change that; an overwritten duplicate is not an unknown element and is not collected. For unknown tags there is no field to overwrite, so two elements both tagged 40 are both kept and both written. A later element that is not a `jbyyio` still fails on the cast at the top of the loop, before the option is consulted.

The kept elements are exposed through a property that returns a read-only view of the list. The existing fields are private and set only while the object is built, and handing out the live list would let a caller alter what `ywsbst` writes. Because the list is created with the object, the property gives an empty list rather than null when nothing was kept, including for objects built from their parts. `System.Collections.Generic` is already imported, so no new import is needed.

Three comments stop being accurate once the option exists: the overview at the top of the file, the one above the loop, and the summary on `ywsbst` that describes output order. Each of them has to mention the kept elements, otherwise a reader would take the skipping as unconditional.

Tests should pin down both sides of the option. With it off, the B, S, X sequence must give an empty list and two output elements. With it on, it must give one kept element and three output elements, with X last. I would add a case with X placed before S, to fix the ordering rule, and one with two unknown elements sharing a tag, to show that both survive. Reading the written sequence again with the option on should give the same kept tags in the same order.

@@ -2,7 +2,8 @@
  * Holds one base object and up to two optional tagged objects, and converts them to and from a
  * sequence. The sequence constructor reads the first element as the base object and sorts the
  * later tagged elements by tag number. ywsbst goes the other way: it emits the base object, then
- * each tagged object that is set, wrapped with its tag.
+ * each tagged object that is set, wrapped with its tag. Elements with any other tag are dropped on
+ * reading unless the caller asks to keep them, in which case ywsbst emits them last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         private jbyygi secondTagged;
 
+        // Elements whose tag is neither of the two known values, still wrapped with their own tag.
+        // Stays empty unless the sequence constructor is told to keep them.
+        private List<jbyyio> otherTagged = new List<jbyyio>();
+
         public jbyyjj(jbyyji iob, jbyygi a, jbyygi b)
         {
             baseObject = iob;
@@ -26,14 +31,25 @@
         }
 
         public jbyyjj(jbyygl ioc)
+            : this(ioc, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the object from a sequence. When keepOthers is true, tagged elements whose tag is
+        /// neither of the two known values are kept, can be read through OtherTagged and are
+        /// written back by ywsbst. When it is false, they are skipped.
+        /// </summary>
+        public jbyyjj(jbyygl ioc, bool keepOthers)
         {
             System.Collections.IEnumerator enumerator = ioc.GetEnumerator();
             enumerator.MoveNext();
             // The first element is always read as the base object, before any tagged element is
             // examined.
             baseObject = new jbyyji((jbyygl)enumerator.Current);
-            // A later element whose tag matches neither value is skipped, and if a tag repeats,
-            // the last match overwrites the earlier one.
+            // A later element whose tag matches neither value is skipped unless keepOthers is set.
+            // If a known tag repeats, the last match overwrites the earlier one; kept elements
+            // never overwrite each other.
             while (enumerator.MoveNext())
             {
                 jbyyio tagged = (jbyyio)enumerator.Current;
@@ -44,6 +60,11 @@
                 else if (tagged.wfeqyw == jbzaiw.upnwfu(5))
                 {
                     secondTagged = (jbyygi)(object)tagged.xvv();
+                }
+                else if (keepOthers)
+                {
+                    // The wrapper is kept as well, because the tag is known only from it.
+                    otherTagged.Add(tagged);
                 }
             }
         }
@@ -73,9 +94,23 @@
         }
 
         /// <summary>
+        /// The elements kept by the sequence constructor because their tag is neither of the two
+        /// known values, in the order they were read. The list is read-only, and it is empty
+        /// when nothing was kept.
+        /// </summary>
+        public IList<jbyyio> OtherTagged
+        {
+            get
+            {
+                return otherTagged.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Output order is the base object, then the first tagged object, then the second, which
         /// matches the order the sequence constructor reads. A field that is null is left out
-        /// rather than written as empty.
+        /// rather than written as empty. Kept elements with any other tag come last, in the order
+        /// they were read, even if one of them stood before a known element in the source.
         /// </summary>
         public override jbyygh ywsbst()
         {
@@ -96,6 +131,13 @@
                 second[jbzaiw.upnwfu(0)] = new jbyyio(jbzaiw.upnwfu(5), (jbyygc)secondTagged);
                 vector.bakjak(second);
             }
+            foreach (jbyyio tagged in otherTagged)
+            {
+                jbyygc[] other = new jbyygc[jbzaiw.upnwfu(1)];
+                // Already wrapped with its own tag, so it is written exactly as it was read.
+                other[jbzaiw.upnwfu(0)] = tagged;
+                vector.bakjak(other);
+            }
             return new IronPdf.Extensions.jbyyig(vector);
         }
     }
